Camin and CNa on the 17.6.5.4.1 edge factor equation can be replaced, or have their values altered, after construction, but the factor and its inequality check are worked out only once. A design that adjusts an edge distance therefore keeps the old factor and clause reference next to the new distance, which makes the calculation wrong. Reading the factor, the check or either display text should always reflect the inputs as they stand. Callers should keep the same factor object, though the check may be a new one after a change. Results for unchanged inputs must stay as they are.

The constructor stores camin and cna, takes the factor variable from ACI31819CH02.ACI_PsiedNa, builds one Inequality1706541 on the two arguments and calls Evaluate. After that nothing computes again. Yet Camin and CNa are public properties with public setters, and Variable objects carry a Value that can be assigned, as the constructor itself does with the factor. So there are two ordinary ways to change an input, and neither reaches CaminCheck or PsiEdNa.

A worked case makes this concrete. With Camin at 3 in and CNa at 6 in, the reduced expression gives 0.7 + 0.3 × 0.5 = 0.85, as the comment in Evaluate says. If Camin then becomes 4.5 in, the right factor is 0.7 + 0.3 × 0.75 = 0.925, but PsiEdNa.Value still says 0.85. DisplayWithValues takes Camin.Value live and the factor from storage, so it prints 4.5 in beside 0.85, a line whose numbers do not agree.

The branch can go stale too. If Camin goes from 3 in to 9 in with CNa still 6 in, the inequality presumably becomes satisfied, and the factor should be 1.0 with reference 17.6.5.4.1a. Today the factor stays at 0.85 with reference 17.6.5.4.1b. If Camin was replaced by another Variable, CaminCheck also still belongs to the variable it was constructed with, so its own text probably describes the old distance.

The obvious remedy is to evaluate in the setters of Camin and CNa. I decide against it for two reasons. It misses a change made through Camin.Value, which never touches the setter. And a caller replacing both inputs would pass through a half-updated pair, evaluating the new Camin against the old CNa for no purpose. In the constructor it would be worse, since the first assignment would evaluate while CNa is still null.

Making Camin and CNa read-only would remove one route, but it would break any caller that assigns them and would still leave the Value route open. So I check on reading instead. The equation remembers which two Variable objects it last evaluated and what lengths they held. The getters of CaminCheck and PsiEdNa compare that with the present inputs and call Evaluate only when something differs. Both routes are covered by one rule, and two replacements in a row cost one evaluation.

The comparison needs both identity and value. A different Variable with the same length can carry a different notation, and the check should be built on the object now in use. The same Variable with a new length is caught by CompareTo on Length, which UnitsNet provides. If a caller merely re-expresses the same length in another unit, rounding in the conversion may cause an extra evaluation, which gives the same factor to within rounding and does no harm.

The construction of the inequality moves into Evaluate, so the check and the factor are always made from the same pair. I do not rely on whether an existing Inequality1706541 follows a change in its variables, because a fresh one settles the question. Evaluate has to work on the backing fields and not on the properties, otherwise a getter would call back into it before the new inputs are recorded. The early return becomes an else, so that both branches reach the recording step at the end.

Recording comes last on purpose. If an input is set to null, the next read of the factor or check will throw from within the evaluation, where today the old factor would still come back. That seems right to me: there is no factor for a missing distance, and quietly returning the previous one is the fault being cured. Because nothing is recorded on failure, a later read tries again once a proper input is in place.

PsiEdNa keeps returning the same Variable, with its Value and Reference updated, so someone who holds it sees the new number after the equation is next read. A held reference alone does not trigger an evaluation; the equation has to be asked. CaminCheck becomes a new object after a change. A value that a caller writes into PsiEdNa by hand survives until an input changes, which matches today's behaviour as long as the inputs are left alone.

Existing use is safe. ComputeModificationFactorEdgeEffect passes two variables and returns the new equation; the constructor signature is the same and it still evaluates straight away, so 3 in and 6 in give 0.85 as before. One thing still has to be checked: whether ACI_PsiedNa hands out a fresh variable on each access. If it is shared, two equations already write into the same object today, and this work neither causes nor cures that.

Tests should construct with 3 in and 6 in and expect 0.85, then replace Camin with a 4.5 in variable and expect 0.925, and do the same by assigning Camin.Value. A third case should raise Camin to 9 in and expect 1.0 with reference 17.6.5.4.1a, then lower it again and expect the b reference back. It is also worth pinning that PsiEdNa is the same object before and after, that CaminCheck is the same object on two reads without a change, and that DisplayWithValues agrees with the new factor even when it is the first thing called after the change.

@@ -1,6 +1,8 @@
 /*
- * Computes PsiEdNa from Camin and CNa. The constructor builds an Inequality1706541 on the same two
- * variables before evaluating, because both Evaluate and Formula branch on its Satisfied result.
+ * Computes PsiEdNa from Camin and CNa, which may be replaced or altered after construction: reading
+ * CaminCheck or PsiEdNa evaluates again when they differ from the inputs last used. Evaluate first
+ * builds an Inequality1706541 on the same two variables, because both Evaluate and Formula branch on
+ * its Satisfied result.
  * When it is satisfied the factor is 1.0; otherwise it is 0.7 + 0.3 · Camin / CNa. Both display
  * methods put the inequality's own text first, then the factor's notation or value.
  */
@@ -21,13 +23,38 @@
         private const double C0 = 0.7;
         private const double C1 = 0.3;
 
+        // The inputs as they stood at the last evaluation.
+        private Variable<Length> evaluatedCamin;
+        private Variable<Length> evaluatedCNa;
+        private Length evaluatedCaminValue;
+        private Length evaluatedCNaValue;
+
+        private Inequality1706541 caminCheck;
+        private readonly Variable<double> psiEdNa;
+
         public Variable<Length> Camin { get; set; }
 
         public Variable<Length> CNa { get; set; }
 
-        public Inequality1706541 CaminCheck { get; private set; }
+        // A new object after the inputs have changed.
+        public Inequality1706541 CaminCheck
+        {
+            get
+            {
+                RefreshIfChanged();
+                return caminCheck;
+            }
+        }
 
-        public Variable<double> PsiEdNa { get; private set; }
+        // Always the same object; its value and reference are brought up to date on reading.
+        public Variable<double> PsiEdNa
+        {
+            get
+            {
+                RefreshIfChanged();
+                return psiEdNa;
+            }
+        }
 
         public Equation170654(Variable<Length> camin, Variable<Length> cna)
         {
@@ -36,10 +63,8 @@
             Camin = camin;
             CNa = cna;
 
-            PsiEdNa = ACI31819CH02.ACI_PsiedNa;
-            PsiEdNa.Value = 0;
-
-            CaminCheck = new Inequality1706541(camin, cna);
+            psiEdNa = ACI31819CH02.ACI_PsiedNa;
+            psiEdNa.Value = 0;
 
             Evaluate(UnitSystem.None);
         }
@@ -61,11 +86,25 @@
         {
             return Formula(new string[]
             {
+                // The check and the factor refresh when read, so they match the inputs printed after them.
                 CaminCheck.DisplayWithValues(units, html),
                 PsiEdNa.Value.ToString(units.PrecisionFactor),
                 Camin.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
                 CNa.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)
             });
+        }
+
+        /// <summary>
+        /// Evaluates again when an input was replaced, or its value altered, since the last evaluation.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            if (!ReferenceEquals(Camin, evaluatedCamin) || !ReferenceEquals(CNa, evaluatedCNa)
+                || Camin.Value.CompareTo(evaluatedCaminValue) != 0
+                || CNa.Value.CompareTo(evaluatedCNaValue) != 0)
+            {
+                Evaluate(UnitSystem.None);
+            }
         }
 
         protected override string Formula(string[] s)
@@ -82,18 +121,28 @@
 
         protected override void Evaluate(UnitSystem unitSystem)
         {
+            // Only the backing fields are used here: the properties would call back into Evaluate.
+            caminCheck = new Inequality1706541(Camin, CNa);
+
             // Each branch also sets the factor's Reference, so the clause shown with the value
             // matches the expression that produced it.
-            if (CaminCheck.Satisfied)
+            if (caminCheck.Satisfied)
             {
-                PsiEdNa.Reference = "17.6.5.4.1a";
-                PsiEdNa.Value = 1.0;
-                return;
+                psiEdNa.Reference = "17.6.5.4.1a";
+                psiEdNa.Value = 1.0;
+            }
+            else
+            {
+                psiEdNa.Reference = "17.6.5.4.1b";
+                // Example: Camin = 3 in and CNa = 6 in give 0.7 + 0.3 × 0.5 = 0.85.
+                psiEdNa.Value = C0 + C1 * Camin.Value / CNa.Value;
             }
 
-            PsiEdNa.Reference = "17.6.5.4.1b";
-            // Example: Camin = 3 in and CNa = 6 in give 0.7 + 0.3 × 0.5 = 0.85.
-            PsiEdNa.Value = C0 + C1 * Camin.Value / CNa.Value;
+            // Recorded last, so that a failed evaluation is tried again on the next read.
+            evaluatedCamin = Camin;
+            evaluatedCNa = CNa;
+            evaluatedCaminValue = Camin.Value;
+            evaluatedCNaValue = CNa.Value;
         }
     }
 }
